An SMP record holds a calculated and an override average weekly earnings figure, but nothing says which one applies, so each consumer has to decide for itself. Let server code read the applicable average straight from the record, with a recorded override winning, and leave the stored columns unchanged.

CalculationAverageWklyEarn and OvrdAverageWklyEarn are two independent decimal? columns, and the comment above them says outright that nothing in the class chooses between them. Any code that needs the average in force has to repeat the choice, and code that reads only the calculated column silently ignores an override. The rule depends on these two values alone, so it belongs beside them.

I add a read-only property that returns the override when it has a value and the calculated figure otherwise. With 412.50 calculated and 430.00 as override, a reader today gets two numbers and no answer; the new property gives 430.00. With 412.50 and a null override it gives 412.50. Copying the override into the calculated column would also yield one figure, but it would destroy the calculated value, and the point of two columns is that both persist.

The property has to stay out of the table mapping, so I mark it NotMapped, which comes from the schema annotations namespace that already supplies Column. It has no setter, so nobody can write to it and expect the value to be saved. The cost is that EF Core cannot translate it inside a database query filter; such a query still has to use the two columns, and I say so in the comment. OData model conventions normally skip NotMapped members too, so the exposed model probably stays as it is, though that is worth checking against how the model is built. PayrollEmployee only holds a collection of these records and is unaffected.

When both columns are null the result is null rather than zero, so a missing average stays distinguishable. An override of 0 counts as a recorded override and yields 0; if existing data uses zero to mean "no override", that rule needs revisiting. Tests should pin the override, fallback, both-null and zero cases, and that the EF model gains no column. The header's claim that the class holds no logic also stops being true, so I correct it along with the comment on the pair.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the wesmp table to an Entity Framework Core entity: each property is bound to a
- * column by [Column] and given a display label by [Display]. The class holds no logic. Values
+ * Maps one row of the wesmp table to an Entity Framework Core entity: each stored property is bound
+ * to a column by [Column] and given a display label by [Display]. The only logic is the read-only
+ * EffectiveAverageWklyEarn, which is worked out from two columns and not stored itself. Values
  * arrive when EF Core materializes a row and go back to the database on SaveChanges. Most columns
  * are nullable, so an absent value comes through as null rather than a default. Eight numbered
  * groups of four properties repeat one column pattern, and the Employee navigation property links
@@ -111,7 +112,7 @@
         public virtual decimal? WeeksWorkedInMpp { get; set; }
         /// <summary>
         /// The calculated and override averages sit in separate columns, so both values persist
-        /// side by side. Nothing in this class chooses between them.
+        /// side by side. EffectiveAverageWklyEarn chooses between them.
         /// </summary>
         [Column("ww_cavearn")]
         [Display(Name="CalculationAverageWklyEarn")]
@@ -119,6 +120,18 @@
         [Column("ww_oavearn")]
         [Display(Name="OvrdAverageWklyEarn")]
         public virtual decimal? OvrdAverageWklyEarn { get; set; }
+        /// <summary>
+        /// The average that applies: the override when one is recorded, otherwise the calculated
+        /// figure, and null when neither is present. An override of zero counts as recorded. This
+        /// is not a column, so EF Core cannot translate it in a query filter; filter on the two
+        /// stored averages instead.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="EffectiveAverageWklyEarn")]
+        public virtual decimal? EffectiveAverageWklyEarn
+        {
+            get { return OvrdAverageWklyEarn ?? CalculationAverageWklyEarn; }
+        }
         /// <summary>
         /// Higher and lower weeks and amounts come in current and previous pairs, with separate
         /// total-weeks columns further down. Each is stored independently, and no total is derived
